Hypercharacter.Draw repeats the whole string-drawing call once for every pose, although the poses differ only in rotation and flip. Any adjustment to colour, origin, scale or depth has to be made identically in each branch, and a missed one would make the glyph change look as it jitters. State the shared drawing arguments once, with every pose, threshold and drawn result staying as it is.

Draw chooses between five outcomes by comparing the saved trigger with fractions of _switchProb, and each outcome carries its own full Drawer.DrawString call. The world window, the character text, the position, Color.Black, the origin, the scale vector and the final 1 are the same in all five. Only two arguments vary: the rotation, which is 0f, 0.4f or -0.4f, and the SpriteEffects value. That difference is the whole point of the branch, yet it sits in the middle of long lines that otherwise match, so a reader has to compare them by eye to see what a pose is.

I want the branches to decide the pose and nothing else. Two locals, rotation and effects, start at the upright values 0f and SpriteEffects.None, each condition overrides the one that its pose needs, and a single DrawString call follows. The final else disappears because the starting values already describe it. A helper method taking rotation and effects would also remove the repetition, but it would still need five calls, each passing the window and scale along. A table of poses would be heavier than four comparisons deserve. The tilt size is written twice with opposite signs, so I give it one private constant, which keeps the two tilts symmetrical if the angle is ever tuned.

The method also overwrites its triggerNumber parameter with _triggerSave just before the comparisons, so the name stops meaning what the caller passed. I compare _triggerSave directly instead. The value compared is the same, because the parameter holds exactly that field by then, and the _buffer increment stays ahead of the pose choice.

The order of the conditions matters and has to survive. With _switchProb at 1 and a saved trigger of 0.22, the first test against 0.2 fails and the second against 0.25 succeeds, so today the call receives 0f and FlipVertically; afterwards effects becomes FlipVertically, rotation keeps 0f, and the call gets the same pair. With a saved trigger of 0.3, the third test succeeds, and both versions pass 0.4f and None. The comparisons stay strict, so a trigger of exactly 0.5 still falls through to upright. A zero or negative _switchProb goes through the same tests in the same sequence, and therefore lands on the same pose as before.

A test should pin the rotation and effect for one saved trigger inside each of the five ranges, plus a trigger exactly on a boundary such as half of _switchProb, and check that each Draw issues exactly one DrawString. Observing that probably needs some way to intercept Drawer, which is called statically here, so a visual check of all the poses may be the practical substitute. The signature of Draw is unchanged, so callers need no adjustment.

@@ -8,6 +8,7 @@
 
 class Hypercharacter
 {
+    private const float _tiltAngle = 0.4f; //Rotation of the tilted poses in radians, used in both directions.
     private Vector2 _position;
     private Vector2 _origin;
     private float _switchProb; //Sets the probability that the rotated character is drawn.
@@ -42,25 +43,28 @@
             _buffer = 0;
             _triggerSave = triggerNumber;
         }
-        triggerNumber = _triggerSave;
         _buffer++;
-        if (triggerNumber < _switchProb/5)
+
+        //Upright unless one of the thresholds below picks another pose.
+        float rotation = 0f;
+        SpriteEffects effects = SpriteEffects.None;
+        if (_triggerSave < _switchProb/5)
         {
-            Drawer.DrawString(worldWindow, _character.ToString(), _position, Color.Black, 0f, _origin, new Vector2(scale), SpriteEffects.FlipHorizontally, 1);
+            effects = SpriteEffects.FlipHorizontally;
         }
-        else if (triggerNumber < _switchProb/4)
+        else if (_triggerSave < _switchProb/4)
         {
-            Drawer.DrawString(worldWindow, _character.ToString(), _position, Color.Black, 0f, _origin, new Vector2(scale), SpriteEffects.FlipVertically, 1);
+            effects = SpriteEffects.FlipVertically;
         }
-        else if (triggerNumber < _switchProb/3)
+        else if (_triggerSave < _switchProb/3)
         {
-            Drawer.DrawString(worldWindow, _character.ToString(), _position, Color.Black, 0.4f, _origin, new Vector2(scale), SpriteEffects.None, 1);
+            rotation = _tiltAngle;
         }
-        else if (triggerNumber < _switchProb/2)
+        else if (_triggerSave < _switchProb/2)
         {
-            Drawer.DrawString(worldWindow, _character.ToString(), _position, Color.Black, -0.4f, _origin, new Vector2(scale), SpriteEffects.None, 1);
+            rotation = -_tiltAngle;
         }
-        else
-            Drawer.DrawString(worldWindow, _character.ToString(), _position, Color.Black, 0f, _origin, new Vector2(scale), SpriteEffects.None, 1);
+
+        Drawer.DrawString(worldWindow, _character.ToString(), _position, Color.Black, rotation, _origin, new Vector2(scale), effects, 1);
     }
 }
